The start of the play level setup tests `level` against 1, 2 and 3 with three separate `if` statements. The cases exclude each other, but nothing shows that, and it reads unlike the `switch` that `Build` uses for the same number. The choice should read as one selection, and behaviour must stay exactly the same.

`Play` begins with three independent `if` statements on `level`. Each adds a different time controller to the camera, and the third also adds `ScoreManagement`. Only one of them can ever match, yet all three are written as if they could combine. A reader has to check each condition to see that a level gets at most one controller. The comparisons are also repeated three times. `Build` just above selects on the same number with a `switch`, so the two halves of the level dispatch use different idioms.

I want a `switch (level)` with cases 1, 2 and 3, written like the one in `Build`: single-statement cases on one line, each ending in `break`. Case 3 is a block with its two `AddComponent` calls, and the existing comment about `ScoreManagement` stays with it. I considered an `else if` chain, but it still repeats `level ==` and does not match `Build`. Moving the controllers up into `Build`'s cases would also work, but that would split the play setup across two methods. It would also risk changing the order in which the camera's components and the level objects are created, so I keep the selection inside `Play`.

There is deliberately no `default` case. `Build` sends any unlisted number, such as 7 or -1, to `Play`, and its comment says only 1, 2 and 3 get a time controller there. Today such a level gets no controller and then the usual cannon and creatures. With the `switch` it still falls through with nothing added. The comment in `Build` stays true, so it needs no change. The component order on the camera for level 3 is also unchanged: `TimeController3` comes first, then `ScoreManagement`.

For example, level 2 today fails the first test, adds `TimeController2`, fails the third, and goes on to build the cannon. Under the `switch` it jumps to case 2, adds `TimeController2`, and goes on in the same way. Level 3 adds `TimeController3` and `ScoreManagement` under both forms. A test should check that levels 1, 2 and 3 each carry only their own controller, that only level 3 has `ScoreManagement`, and that level 7 builds the play objects with neither.

@@ -27,15 +27,15 @@
 	// Levels 1, 2 and 3: the cannon, its stones and the creatures.
 	static void Play(GameObject camera, int level)
 	{
-		if (level == 1)
-			camera.AddComponent<TimeController1>().theme = theme;
-		if (level == 2)
-			camera.AddComponent<TimeController2>().theme = theme;
-		if (level == 3)
+		switch (level)
 		{
-			camera.AddComponent<TimeController3>().theme = theme;
-			// Only level 3 gets ScoreManagement.
-			camera.AddComponent<ScoreManagement>();
+			case 1: camera.AddComponent<TimeController1>().theme = theme; break;
+			case 2: camera.AddComponent<TimeController2>().theme = theme; break;
+			case 3:
+				camera.AddComponent<TimeController3>().theme = theme;
+				// Only level 3 gets ScoreManagement.
+				camera.AddComponent<ScoreManagement>();
+				break;
 		}
 
 		GameObject cannon = Drawn(new GameObject("Cannon"), "cannon");
